When a check in the two-frame touch test fails, the output gives only an expected and an actual count. It should also say which frame and action failed and which touch events that action received, so a wrong event can be told from a missing one.

CountingAction keeps two totals, BeginCount and ContinueCount, and drops everything else. The two-frame test compares one total at a time with Assert.Equal, so a failure prints two numbers. That hides the most useful fact: the event a touch produces depends on the last-frame and this-frame lists, so the likely mistakes are a wrong event, a missing one or a repeated one, and a single total cannot separate the first two.

Take the following frame, where one ContinueTouch is wanted. If the action gets a second BeginTouch instead, ContinueCount is 0, exactly as it is when nothing arrives, and the present output is expected 1, actual 0 in both cases. With the received events in the message, the first case ends in "received: BeginTouch BeginTouch" and the second in "received: BeginTouch". If every action runs once per action on the block, it reads "received: BeginTouch ContinueTouch ContinueTouch", which shows the duplicate directly.

I let the action note each event name in arrival order at the top of Activate, before the two comparisons, so an event that is not counted still shows up. The summary comment says such events are ignored, so it has to change too. Assert.Equal on integers takes no message, so these four checks become Assert.True with the same comparison against 1 and a text that states the frame, the action and the expected event. Writing to the test output instead would need a helper passed into the test class and would print on passing runs as well. A plain string is enough for the record, since it is only ever read by a person.

The record starts as null, so an action that was never called has to read "received: nothing" rather than end in a blank. The record also runs across both frames, so the following frame's message includes the earlier BeginTouch; that is wanted, because the order tells the story. The counting conditions and the required values stay as they are, so the test passes and fails in the same situations as before.

@@ -14,15 +14,23 @@
     public class BlockActionTests
     {
         /// <summary>
-        /// Counts only the two touch events; any other event is ignored.
+        /// Counts only the two touch events; any other event is just noted in Received.
         /// </summary>
         class CountingAction : ScriptableAction
         {
             public int BeginCount;
             public int ContinueCount;
+            // Names of all events received, in order, for failure messages; null until the first.
+            public string Received;
+
+            public string DescribeReceived(string expectation)
+            {
+                return expectation + "; received:" + (Received ?? " nothing");
+            }
 
             public override void Activate(GameWorld world, EActionStimulusEvent stimulusEvent, ScriptableObject owner, ScriptableObject source)
             {
+                Received += " " + stimulusEvent;
                 if (EActionStimulusEvent.BeginTouch == stimulusEvent)
                     ++BeginCount;
                 if (EActionStimulusEvent.ContinueTouch == stimulusEvent)
@@ -58,16 +66,16 @@
             fighter.TouchingBlocks_ThisFrame.Count = 0;
             fighter.TouchingBlocks_ThisFrame.Add(block);
             tw.World.ProcessTouchEvents(fighter);
-            Assert.Equal(1, first.BeginCount);
-            Assert.Equal(1, second.BeginCount);
+            Assert.True(1 == first.BeginCount, first.DescribeReceived("first frame, first action, one BeginTouch expected"));
+            Assert.True(1 == second.BeginCount, second.DescribeReceived("first frame, second action, one BeginTouch expected"));
 
             // Next frame, still on it: one ContinueTouch each.
             fighter.TouchingBlocks_LastFrame.Add(block);
             // The block is now in both lists, which gives ContinueTouch. Each action must be
             // called once, not once for every action on the block.
             tw.World.ProcessTouchEvents(fighter);
-            Assert.Equal(1, first.ContinueCount);
-            Assert.Equal(1, second.ContinueCount);
+            Assert.True(1 == first.ContinueCount, first.DescribeReceived("next frame, first action, one ContinueTouch expected"));
+            Assert.True(1 == second.ContinueCount, second.DescribeReceived("next frame, second action, one ContinueTouch expected"));
         }
 
         [Fact]
